The gadget thumbnail is fragile. If the label resource is missing, asking for the thumbnail throws, and if it is an image of any kind other than BitmapImage, the thumbnail comes back blank. Users should always get something recognisable to pick the gadget by.

GetGadgetImage builds a throwaway gadget, calls FindResource on it and casts the result to BitmapImage. That has two weak points. FindResource throws when the key is absent, so a renamed or dropped resource turns a cosmetic problem into an exception for whoever asked for the thumbnail. The cast is also narrower than it needs to be: an Image control can show any ImageSource, yet anything that isn't exactly a BitmapImage becomes null and leaves an Image with no source, with no sign of why.

I use TryFindResource, which returns null for a missing key, and cast to ImageSource. Both failures then end in the same null check. Catching the exception around FindResource would also cover the missing key, but it would do nothing for the silent blank result. When there is no usable image I return a TextBlock holding GetDisplayName(). The method is declared to return FrameworkElement, so this fits the signature, and it reuses the name the factory already gives for the gadget.

Take a DrawingImage stored under the label key. Today the cast gives null and the thumbnail is empty; afterwards the Image gets that DrawingImage. With no entry under the key, today's call ends in ResourceReferenceKeyNotFoundException; afterwards it returns the TextBlock. A string stored there by mistake gives a blank Image today and the text afterwards. A BitmapImage is itself an ImageSource, so the normal case still yields an Image showing it.

The program registers this factory through AddFactory with a plain constructor call, which is unaffected. It still has to be checked that nothing on the board side casts the thumbnail to Image, since the fallback is a different element. Tests should pin down the BitmapImage case, another ImageSource type, a missing key and a value that isn't an image. The using directive moves to System.Windows.Media, where ImageSource lives, and the comments describing the lookup need to follow the new behaviour.

@@ -1,14 +1,15 @@
 /*
  * Supplies the board framework with the caption gadget. A new placement and a restored one both
  * construct BoardCaptionGadget, and differ only in whether a saved XML element is passed. The
- * thumbnail is an image resource that a temporary instance looks up. The factory keeps no state
+ * thumbnail is an image resource that a temporary instance looks up, or the display name as text
+ * when no usable image is found there. The factory keeps no state
  * between calls, always reports itself as available and does nothing when the workspace is about
  * to be shown.
  */
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media.Imaging;
+using System.Windows.Media;
 using BulletinBoard.GadgetV1;
 
 namespace BoardCaptionGadget
@@ -81,14 +82,22 @@
         /// <returns>ガジェットのサムネイルイメージ</returns>
         public FrameworkElement GetGadgetImage()
         {
-            // This 1 by 1 instance exists only so that FindResource can search that gadget's
+            // This 1 by 1 instance exists only so that TryFindResource can search that gadget's
             // resource scope; it is never placed on a board.
             BoardCaptionGadget g = new BoardCaptionGadget(null,1,1);
-            // FindResource throws when the key is not found, while a value that is not a
-            // BitmapImage becomes null through the as cast and leaves the returned Image with no
-            // source.
-            BitmapImage ii =
-                g.FindResource("SOLVIMEX Board Label") as BitmapImage;
+            // TryFindResource gives null when the key is not found, and the as cast gives null
+            // for a value that is not an image. Any kind of ImageSource is accepted.
+            ImageSource ii =
+                g.TryFindResource("SOLVIMEX Board Label") as ImageSource;
+
+            if (ii == null)
+            {
+                // Without a usable image the display name stands in for the thumbnail.
+                return new TextBlock()
+                {
+                    Text = GetDisplayName()
+                };
+            }
 
             return new Image()
             {
